A test session can start the app only once. A job that spans two starts, such as a caregiver who sends a message, closes the app and returns later, cannot be tested: a second session wipes the phone and gets its own server. Tests should be able to close and reopen the app within one session, keeping the server and the phone's saved data, with a chance to change things while the app is closed. Reopening gives the session a new screen, and is refused with a clear error while a dialog is open. Existing tests must behave as they do now.

Everything that starts the app sits in the constructor of PhoneSession. It initialises the headless platform, calls ClearAllValues on the settings, resets isFacilityShift, goes through the check-in rows that carry a FacShiftId, runs prepare, starts a server, points the app at it and finally opens a Screen with a new App. There is no second way in. A test that wants to see what the app does on its next start has to build another PhoneSession, and that is a different phone talking to a different server.

Take a caregiver who sends a message with the subject Parking and then comes back to the app. Under the present lines the message is in the Store of the first session's Server. A second PhoneSession calls ServerHost.Start() again, so its store probably holds the seed only, and ClearAllValues has emptied the settings before prepare runs. If the job had saved a LockPassword of "1234", that value is gone too, unless the test types it back in through prepare. Such a test then checks what the test wrote, not what the app saved.

What I want is a Restart method on the session that goes through the parts of a start that happen on every opening of the app, and skips the parts that make the phone new. With it, the same example keeps the one Server with the Parking message in its store, and LockPassword is still "1234" when the new App is created, because nothing on that path calls ClearAllValues or touches the check-in rows. It takes an optional action that runs before the app opens again, in the same position prepare has in the constructor, so a test can change the server's store as an agency would in the meantime.

The alternative the constructor suggests is a flag or an optional existing server as a further parameter, so that a second session could skip the clearing. I don't like that: two sessions would then share one server, and Dispose disposes the Server of its own session, so whichever session ended first would take it from the other. One session that owns one server and may open the app several times keeps that ownership as simple as it is.

The shared tail of the constructor, from AppAddresses.PointAt to the end of the splash loop, moves into a private Launch that both paths call. The splash wait has to be part of it, since the comment there says that the splash holds its logo for 3 seconds and then replaces whatever page a test has set. A reopened app needs that protection as much as a first one. The loop keeps its bound of 100 tries of 0.1 seconds, and the order in the constructor stays: prepare, then the server, then the address, then the screen.

Two pieces of state need a decision. isFacilityShift is a static field, so a real restart of the process would lose it, while in-process it survives. If a test taps a facility shift and reopens the app, the field would still be true under a naive relaunch; Restart sets it to false first. I keep that reset ahead of the caller's action rather than inside Launch, because a prepare that sets the field on purpose would otherwise be overruled. Other static fields of the app live on, just as they do between tests today, and the comment on Restart should say so instead of promising a clean process.

The second is an open dialog. The splash loop runs only while PhoneDialogs.Current is null. If a dialog from the earlier run were still open, the loop would probably stop at its first check and hand the test the splash page, which then changes under it. I can't assume that a new Screen clears the dialog, so Restart throws an InvalidOperationException that asks the test to answer it first. That is better than a failure a few steps later on a page nobody expected.

Screen has to become replaceable, with a private setter, because each start opens its own. A test that keeps session.Screen in a local variable across a restart would hold the old one, so the property gets a comment about it. Tests that read session.Screen each time need nothing. I also call HeadlessForms.Init again with the same DataFolder, since every start so far has come after it. The explicit ClearAllValues right after Init suggests that Init leaves saved settings alone, but that still has to be checked.

A test should pin down that a setting and a store change made before Restart are there afterwards, that the action's change is seen by the reopened app, that isFacilityShift is false again, that CurrentPage is no longer the splash page, and that an open dialog makes Restart throw. The existing tests cover the constructor path, which performs the same steps in the same order as before.

@@ -1,4 +1,5 @@
-// Starts the server stand-in and the app on the phone stand-in, in-process, as a job test needs them.
+// Starts the server stand-in and the app on the phone stand-in, in-process, as a job test needs them,
+// and reopens the app against the same server for a job that spans two starts.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,16 +14,16 @@
         static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "garsania-tests-" + Guid.NewGuid().ToString("N"));
 
         public ServerHost Server { get; }
-        public Screen Screen { get; }
+        // The screen of the latest start: Restart replaces it, so read it from the session again afterwards.
+        public Screen Screen { get; private set; }
 
         // prepare runs before the app starts, e.g. to save the settings of a returning user.
         public PhoneSession(Action prepare = null)
         {
             HeadlessForms.Init(DataFolder);
             LocalDB.Settings.ClearAllValues();
-            // A fresh start has tapped no shift card yet: an earlier test's facility shift stays out of pages a test opens directly.
-            Views.Care_Worker.Home.Views_Shifts.Options_Screen.isFacilityShift = false;
-            // Nor has it synced a facility shift, whose clients' check-in rows would grey the shift's details tile.
+            ForgetTappedShift();
+            // A new phone has synced no facility shift either, whose clients' check-in rows would grey the shift's details tile.
             var checkIns = LocalDB.DBConnection.DefaultManager.CurrentClient.GetSyncTable<LocalDB.Tables.CheckedIn>();
             foreach (var row in checkIns.ToEnumerableAsync().Result.Where(x => !string.IsNullOrEmpty(x.FacShiftId)))
             {
@@ -30,14 +31,7 @@
             }
             prepare?.Invoke();
             Server = ServerHost.Start();
-            AppAddresses.PointAt(Server.BaseUrl);
-            Screen = new Screen();
-            Screen.Start(() => new App());
-            // The splash holds its logo for 3 seconds and then routes, replacing whatever page a test set before that.
-            for (int tries = 0; tries < 100 && PhoneDialogs.Current == null && CurrentPage is Views.SplashPage; tries++)
-            {
-                Screen.Wait(0.1);
-            }
+            Launch();
         }
 
         // prepare: the settings the seed's caregiver (Maria Lopez, 5550100001) has after logging in by SMS code
@@ -71,6 +65,42 @@
             LocalDB.Settings.LockPassword = "1234";
         }
 
+        // Closes the app and opens it again, as for a user who comes back later: the server runs on with all it has
+        // stored, and the phone keeps its saved settings and synced rows. Of the app's static fields only the tapped
+        // shift is reset; the others live on, as they do between tests.
+        // whileClosed runs before the app opens again, e.g. to change on the server what an agency changes meanwhile.
+        public void Restart(Action whileClosed = null)
+        {
+            // The splash wait would take a dialog of the earlier run for one of the new start.
+            if (PhoneDialogs.Current != null)
+            {
+                throw new InvalidOperationException("A dialog is still open: answer it before restarting the app.");
+            }
+            HeadlessForms.Init(DataFolder);
+            ForgetTappedShift();
+            whileClosed?.Invoke();
+            Launch();
+        }
+
+        // A fresh start has tapped no shift card yet: an earlier facility shift stays out of pages a test opens directly.
+        static void ForgetTappedShift()
+        {
+            Views.Care_Worker.Home.Views_Shifts.Options_Screen.isFacilityShift = false;
+        }
+
+        // Opens the app on a screen of its own and returns once the splash has routed.
+        void Launch()
+        {
+            AppAddresses.PointAt(Server.BaseUrl);
+            Screen = new Screen();
+            Screen.Start(() => new App());
+            // The splash holds its logo for 3 seconds and then routes, replacing whatever page a test set before that.
+            for (int tries = 0; tries < 100 && PhoneDialogs.Current == null && CurrentPage is Views.SplashPage; tries++)
+            {
+                Screen.Wait(0.1);
+            }
+        }
+
         // The page on top of the navigation stack that MainPage shows.
         public Page CurrentPage => Screen.OnUi(() =>
         {
